Reading a carnival task row into an instance only half refreshes it. The integer columns take the values just read, but any text column that was assigned earlier keeps returning the assigned text, so the row mixes data from two sources with no sign of it. A read should replace all thirteen columns alike. Text assigned after a read must still win over the table text, assigning null must still fall back to it, and lookup must stay on demand. The seven text columns should also stop carrying their state in loosely paired pieces, so that this cannot drift apart again.

The row keeps two kinds of column. An integer column is one field, and reading() writes that field directly. A text column is two fields: an index such as idx_q_icon, which reading() fills, and a string such as _q_icon, which only the setter fills. The getter prefers the string and goes to GetString with the index only when the string is null.

The trouble sits in how those two fields relate. The string is meaningful only as something laid over a particular index, yet reading() replaces the index and leaves the string alone. After a second read the string covers a table text it was never meant for. Nothing in the getter can notice, because a non-null string is all it checks before returning.

Take q_icon. Suppose a first read stores index 12, someone assigns "icon_a", and a second read stores index 40. Today idx_q_icon is 40 and _q_icon is still "icon_a", so the getter returns "icon_a" and index 40 is never looked up. With the new shape the second read stores a column whose index is 40 and whose override is null, so the getter returns GetString(40), which is the text of the row just read.

Compare q_number across the same sequence. If it is assigned 5 and the next read yields 3, the property gives 3, because reading() writes straight into _q_number. So one call to reading() refreshes q_number and leaves q_icon stale. I see no reason for text to behave differently here, and the split looks like an accident of having two fields rather than a decision.

The smallest cure would be seven null assignments in reading(), one beside each index. That works, but it adds a third spot per text column that has to be kept in step with the other two, and leaving one out fails silently in just the way described above. The weakness is that the index and the text over it can be changed separately during a read, so I would rather take that possibility away than patch over it seven times.

So each text column becomes a single value, a small private TextColumn holding Index and Override. Its constructor takes an index and sets Override to null, and Index is readonly, so the only way to give a column a new index is to build a new value, which arrives with nothing set over it. reading() assigns the whole value, and clearing the earlier text follows from that assignment instead of needing a step of its own.

I make it a struct rather than a class for two reasons. It holds the same int and string the row already carries, so there are no seven extra objects per row. It also has a usable default: before any read the index is 0 and the override is null, which is exactly the state the separate fields start in, so a getter on a fresh instance still asks GetString for index 0. The setters write to Override through the field itself, not through a copy, so the assignment sticks.

The choice between override and table text is also written out seven times at present. It moves into one private method, ResolveText, which keeps the same null test and the same GetString call. It lives on the row class and not inside the struct, because GetString is called on the row today, and a nested struct has no row instance to call it on. The getters shrink to naming their column, and the rule about null has one place to be read and explained.

Several things must not move. Text assigned after a read still wins: with index 40 stored and "icon_b" assigned afterwards, the getter gives "icon_b" both today and with the new shape. Assigning null still uncovers the table text, since null is still what ResolveText treats as nothing set. Assigning an empty text is still an override, because the test is against null only. Lookup still happens only on a get, so no text is fetched while a row is being read.

The order of reads matters more than anything else in reading(). Each call moves the reader on, so I keep exactly one ReadStringIdx per text column, in the same position among the readInt calls, and only wrap its result. The two adjacent UI columns, q_open_ui and then q_open_ui_welfarehall, stay in that order. The table layout is untouched, and data files that load today load the same way.

The one difference a caller can notice is that text assigned before a read no longer survives it. The carnival panel and its item code use these properties only to read values such as q_frequency, q_icon and q_open_ui, so they get what they get today. The property names and types do not change either. Whether the config manager ever reads into an instance it has already filled still has to be checked. If it never does, this is a guarantee for later use and nothing shifts at run time.

The index fields are private, so ordinary code outside the class cannot depend on them. The exception would be something that finds fields by name through reflection, which I think unlikely for a row that reads itself column by column, but a quick search for the idx_ names is worth doing. The comments need care too: the file header says a text column is stored only as an index, and the note on q_worldlevel says its field is filled only by reading(), which stops being true once that field also holds the assigned text.

A test should drive two reads on one instance through a small subclass or whatever harness can feed the reader. It should assign all seven text properties between the reads and expect every one to give the second row's text afterwards, so that a single column left behind is caught. Further cases should pin an assignment after the read winning, a null assignment falling back to the table, and the integer columns matching the second row, which would also expose any slip in column order.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the q_carnival_task table, with six integer and seven text columns. reading()
  * walks the thirteen columns in a fixed order, storing integers as values and each text column
- * only as a string index. Each text getter resolves its index through GetString on every call
- * unless a setter has stored a non-null override, so text is looked up only when asked for.
+ * as a string index with nothing set over it. Each text getter resolves its index through
+ * GetString on every call unless a setter has since stored a non-null override, so text is
+ * looked up only when asked for. Reading again replaces every column, including set text.
  * Integer properties are plain storage with no validation.
  */
 namespace MU.Data.Config
@@ -10,6 +11,25 @@
     public class CCarnivalTask : CfgBean
     {
         public static  string  TableName = "q_carnival_task";
+        /// <summary>
+        /// A text column as one value: the index of its table text and the text set over it, which
+        /// is null when none is set. A new index always starts with no text over it.
+        /// </summary>
+        private struct TextColumn
+        {
+            public readonly int Index;
+            public string Override;
+            public TextColumn(int index)
+            {
+                Index = index;
+                Override = null;
+            }
+        }
+        private string ResolveText(TextColumn column)
+        {
+            // A null override means no value was set, so the index lookup runs.
+            return column.Override == null ? GetString(column.Index) : column.Override;
+        }
         private int _q_id;
         public int q_id
         {
@@ -23,17 +43,14 @@
             set { _q_type = value; }
         }
         /// <summary>
-        /// Filled only by reading(), so q_worldlevel returns table text only after a row has been
-        /// read.
+        /// The index is filled only by reading(), so q_worldlevel returns table text only after a
+        /// row has been read.
         /// </summary>
-        private int idx_q_worldlevel;
-        private string _q_worldlevel;
+        private TextColumn _q_worldlevel;
         public string q_worldlevel
         {
-            // A null backing field means no value was set, so the index lookup runs; the same
-            // pattern repeats for every text column below.
-            get { return _q_worldlevel == null ? GetString(idx_q_worldlevel) : _q_worldlevel; }
-            set { _q_worldlevel = value; }
+            get { return ResolveText(_q_worldlevel); }
+            set { _q_worldlevel.Override = value; }
         }
         private int _q_level;
         public int q_level
@@ -41,12 +58,11 @@
             get { return _q_level; }
             set { _q_level = value; }
         }
-        private int idx_q_condition;
-        private string _q_condition;
+        private TextColumn _q_condition;
         public string q_condition
         {
-            get { return _q_condition == null ? GetString(idx_q_condition) : _q_condition; }
-            set { _q_condition = value; }
+            get { return ResolveText(_q_condition); }
+            set { _q_condition.Override = value; }
         }
         private int _q_order;
         public int q_order
@@ -60,33 +76,29 @@
             get { return _q_number; }
             set { _q_number = value; }
         }
-        private int idx_q_frequency;
-        private string _q_frequency;
+        private TextColumn _q_frequency;
         public string q_frequency
         {
-            get { return _q_frequency == null ? GetString(idx_q_frequency) : _q_frequency; }
-            set { _q_frequency = value; }
+            get { return ResolveText(_q_frequency); }
+            set { _q_frequency.Override = value; }
         }
-        private int idx_q_icon;
-        private string _q_icon;
+        private TextColumn _q_icon;
         public string q_icon
         {
-            get { return _q_icon == null ? GetString(idx_q_icon) : _q_icon; }
-            set { _q_icon = value; }
+            get { return ResolveText(_q_icon); }
+            set { _q_icon.Override = value; }
         }
-        private int idx_q_open_ui;
-        private string _q_open_ui;
+        private TextColumn _q_open_ui;
         public string q_open_ui
         {
-            get { return _q_open_ui == null ? GetString(idx_q_open_ui) : _q_open_ui; }
-            set { _q_open_ui = value; }
+            get { return ResolveText(_q_open_ui); }
+            set { _q_open_ui.Override = value; }
         }
-        private int idx_q_open_ui_welfarehall;
-        private string _q_open_ui_welfarehall;
+        private TextColumn _q_open_ui_welfarehall;
         public string q_open_ui_welfarehall
         {
-            get { return _q_open_ui_welfarehall == null ? GetString(idx_q_open_ui_welfarehall) : _q_open_ui_welfarehall; }
-            set { _q_open_ui_welfarehall = value; }
+            get { return ResolveText(_q_open_ui_welfarehall); }
+            set { _q_open_ui_welfarehall.Override = value; }
         }
         private int _q_function;
         public int q_function
@@ -94,12 +106,11 @@
             get { return _q_function; }
             set { _q_function = value; }
         }
-        private int idx_q_txt;
-        private string _q_txt;
+        private TextColumn _q_txt;
         public string q_txt
         {
-            get { return _q_txt == null ? GetString(idx_q_txt) : _q_txt; }
-            set { _q_txt = value; }
+            get { return ResolveText(_q_txt); }
+            set { _q_txt.Override = value; }
         }
         /// <summary>
         /// Each call advances the shared reader, so the sequence of readInt and ReadStringIdx calls
@@ -110,19 +121,21 @@
         {
             _q_id = readInt();
             _q_type = readInt();
-            idx_q_worldlevel = ReadStringIdx();
+            // Text columns are assigned whole, so text set before this read is dropped along with
+            // the index it stood over, just as integers are overwritten.
+            _q_worldlevel = new TextColumn(ReadStringIdx());
             _q_level = readInt();
-            idx_q_condition = ReadStringIdx();
+            _q_condition = new TextColumn(ReadStringIdx());
             _q_order = readInt();
             _q_number = readInt();
-            idx_q_frequency = ReadStringIdx();
-            idx_q_icon = ReadStringIdx();
-            idx_q_open_ui = ReadStringIdx();
+            _q_frequency = new TextColumn(ReadStringIdx());
+            _q_icon = new TextColumn(ReadStringIdx());
+            _q_open_ui = new TextColumn(ReadStringIdx());
             // These two string indices are adjacent and of the same type, so reordering them would
             // silently swap the two UI values.
-            idx_q_open_ui_welfarehall = ReadStringIdx();
+            _q_open_ui_welfarehall = new TextColumn(ReadStringIdx());
             _q_function = readInt();
-            idx_q_txt = ReadStringIdx();
+            _q_txt = new TextColumn(ReadStringIdx());
             // Always returns true; no column is validated here.
             return true;
         }
